The method that fills a mozun reward cell does too much in one run. It chooses the reward kind, looks up the equipment entry, fills the icon cell and sets the two claim markers. The gold and money template ids stand there as bare numbers, and the pair of marker switches is written out twice with opposite values, so one half can easily be changed without the other. Please make these steps readable and separate, with each rule stated once. Players must see no difference: same icon, count, score text and claim state for every row.

The update method handles a row in one long stretch. It puts the cell into the not-claimable state, stores the row in m_rewardDb, walks an if and else-if chain to choose a template id and a count, fetches the equipment entry, pushes icon, quality and description into the item cell, remembers the entry in m_cItem, compares scores and finally writes the score text. None of this is wrong. The trouble is that three separate questions, namely what the reward is, how it is drawn and whether it can be claimed, share one body and one set of locals.

The clearest duplication is the marker pair. noMore and toReward are always opposites: first noMore is switched on and toReward off, and after the score comparison noMore is switched off and toReward on. That is one yes-or-no state spelled as four calls. Someone who later changes how a claimable cell looks has to find both pairs and keep them mirrored by hand, and a slip would leave a cell with both markers on or neither.

The second weakness is the numbers 500088 and 500080. They sit inside the chain, and only the comment above it says that gold and money use fixed equipment templates. The two values differ in their last digit alone, so swapping them would be easy to do and hard to spot in review. Named constants beside the fields let the branch say which template it means.

The third is the shape of the chain. itemTempId, count and cevo are all declared with placeholder values before anything is known, and each branch then overwrites two of them. A reader has to carry those defaults down through three branches to learn what happens when none applies. That case deserves to be written out where it is decided.

My plan is to leave the update method as an outline and give each question its own private method. _pickReward takes the row, returns the template id and hands back the count through an out parameter. _showReward calls it, looks up the entry and fills the cell. _setClaimable takes a bool and sets both markers from it. The public surface of the class stays as it is, since the new members are all private.

For the pair of results from _pickReward I prefer an out parameter to a small result type. There are just two integers and one caller, so a type would be more ceremony than the method it serves. Keeping them as fields would be worse, because the count is only needed while the description is being built, and a field would suggest that it matters afterwards. With out, the compiler also insists that every return path sets the count, which the present defaults do not guarantee in any visible way.

I also consider folding the two marker steps into a single call at the end that passes the score comparison directly. It would be shorter, but it moves the moment at which the cell is reset. Today the markers go to not-claimable before the lookup, so if the lookup or the item cell throws, the cell is already in its safe state and does not keep a claim button from an earlier row. I want a pure restructuring, so _setClaimable(false) stays at the top and _setClaimable(true) stays inside the score check.

The order of the remaining steps matters for the same reason. m_cItem is assigned only after the icon, quality, description and strong marker have been set, and _showReward keeps that sequence. Inside _setClaimable, noMore is switched before toReward, as both present pairs do. The row is still stored in m_rewardDb before the reward is chosen, and the score text is still written last.

Take a row with rewardGold 0, rewardMoney 2000 and needScore 300, and a player whose Score is 300. Under the present lines the gold test fails, the money branch sets itemTempId to 500080 and count to 2000, the description becomes "x2000", and since 300 <= 300 holds, noMore goes off and toReward goes on. Under the new lines _pickReward returns MONEY_TEMPLATE_ID, which is 500080, with count 2000. The description is again "x2000", and _setClaimable(true) leaves the same two markers in the same states.

Take another row with rewardGold 500, rewardMoney 2000 and needScore 300, with Score 299. Both kinds are present, and the present chain stops at gold: template 500088 and "x500". The money is not drawn at all. In the new version the gold test returns at once, so the money test is never reached and the result is the same. The comparison fails at 299, so the cell keeps noMore on and toReward off from the first _setClaimable(false).

The edge case is a row where gold, money and item are all zero or less. At present itemTempId and count stay 0 and the lookup is made with 0. The new method ends by setting count to 0 and returning 0, so the same lookup happens. What the equipment model returns for 0 still has to be checked; if it is null, reading its icon throws now and will throw afterwards. I do not add a guard, because deciding what an empty reward should look like is a separate question from this one.

The comments have to move with the code they explain. The note on the gold, money, item order and its example belongs above the tests in _pickReward, reworded slightly because that method picks the template and count but does not draw them. The remark that the cell starts as not claimable and is switched by the later score check remains true where it is, and so does the one saying that equality counts.

A test, or a manual pass over the list if the component cannot easily be built outside the engine, should pin down the precedence and the boundary. That means one row for each kind, one row with gold and money together, an item row that shows rewardItemCount with the rewardItem template, and scores one below, equal to and above needScore. It should also reuse a cell, first with a claimable row and then with one that is not, to confirm that exactly one of the two markers is on after each update.

@@ -40,6 +40,16 @@
 
         public ItemCell item;
 
+        /// <summary>
+        /// 金币奖励使用的装备模板id
+        /// </summary>
+        private const int GOLD_TEMPLATE_ID = 500088;
+
+        /// <summary>
+        /// 货币奖励使用的装备模板id
+        /// </summary>
+        private const int MONEY_TEMPLATE_ID = 500080;
+
         private MozunModel mozunModel;
 
         private CMoZunRewardVO m_rewardDb;
@@ -65,48 +75,64 @@
 
             // The cell starts in the not-claimable state, and the score check further down
             // switches it to the claim button.
-            noMore.gameObject.SetActive(true);
-            toReward.gameObject.SetActive(false);
+            _setClaimable(false);
             m_rewardDb = (CMoZunRewardVO)objParam;
-            int itemTempId = 0;
-            int count = 0;
-            CEquipmentVO cevo = null;
-            // Only one reward kind is displayed, picked in the order gold, money, item. Gold and
-            // money use fixed equipment template ids, so they go through the same icon lookup as
-            // items. For example, rewardGold 0 with rewardMoney 2000 picks template 500080 and
-            // shows "x2000".
-            if (m_rewardDb.rewardGold > 0)
+            _showReward(m_rewardDb);
+
+            // The reward becomes claimable once the player's score reaches the requirement, and
+            // equality counts. For example, needScore 300 with Score 300 shows the claim button.
+            if (m_rewardDb.needScore <= mozunModel.mozunInfo.Score)
             {
-                itemTempId = 500088;
-                count = m_rewardDb.rewardGold;
-            }
-            else if (m_rewardDb.rewardMoney > 0)
-            {
-                itemTempId = 500080;
-                count = m_rewardDb.rewardMoney;
-            }
-            else if (m_rewardDb.rewardItem > 0)
-            {
-                itemTempId = m_rewardDb.rewardItem;
-                count = m_rewardDb.rewardItemCount;
+                _setClaimable(true);
             }
 
-            cevo = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(itemTempId);
+            points.text = WLanguage.getText("所需积分\n[3cc800]{0}[-]", m_rewardDb.needScore);
+        }
+
+        /// <summary>
+        /// 显示奖励的图标和数量
+        /// </summary>
+        private void _showReward(CMoZunRewardVO reward)
+        {
+            int count;
+            int itemTempId = _pickReward(reward, out count);
+            CEquipmentVO cevo = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(itemTempId);
             item.setIcon(cevo.icon);
             item.setQuality(cevo.baseQuality);
             item.setDescription("x" + count);
             item.setStrongVisible(false);
             m_cItem = cevo;
+        }
 
-            // The reward becomes claimable once the player's score reaches the requirement, and
-            // equality counts. For example, needScore 300 with Score 300 shows the claim button.
-            if (m_rewardDb.needScore <= mozunModel.mozunInfo.Score)
+        /// <summary>
+        /// 选出要显示的奖励，返回装备模板id和数量
+        /// </summary>
+        private int _pickReward(CMoZunRewardVO reward, out int count)
+        {
+            // Only one reward kind is displayed, picked in the order gold, money, item. Gold and
+            // money use fixed equipment template ids, so they go through the same icon lookup as
+            // items. For example, rewardGold 0 with rewardMoney 2000 picks template 500080 and
+            // count 2000.
+            if (reward.rewardGold > 0)
             {
-                noMore.gameObject.SetActive(false);
-                toReward.gameObject.SetActive(true);
+                count = reward.rewardGold;
+                return GOLD_TEMPLATE_ID;
             }
 
-            points.text = WLanguage.getText("所需积分\n[3cc800]{0}[-]", m_rewardDb.needScore);
+            if (reward.rewardMoney > 0)
+            {
+                count = reward.rewardMoney;
+                return MONEY_TEMPLATE_ID;
+            }
+
+            if (reward.rewardItem > 0)
+            {
+                count = reward.rewardItemCount;
+                return reward.rewardItem;
+            }
+
+            count = 0;
+            return 0;
         }
 
         public override void onTargetClick(teltabex.display.DisplayObject objTarget)
@@ -136,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// 切换领取按钮和不可领取标记，两者只显示一个
+        /// </summary>
+        private void _setClaimable(bool claimable)
+        {
+            noMore.gameObject.SetActive(!claimable);
+            toReward.gameObject.SetActive(claimable);
+        }
+
         public override void dispose()
         {
             mozunModel = null;
